The tests only check file listing for the root of the temp folder. Nothing shows that listing a subfolder of the documents folder returns exactly that folder's files. Nothing shows that the documents and temp listings stay apart. Add tests that pin down this separation so it cannot slip unnoticed.

Right now `ListFiles` is exercised once, in the temp test, as `ListFiles("", true)`. That call must give only `note.txt`. It says nothing about the documents side (`false`), about a non-empty folder argument, or about files with the same relative folder in both roots. A mistake in how the folder argument is joined to `DocumentsPath` or `TempPath` would pass today's suite unchanged. For example, the temp flag could be ignored for listings, or the folder could be dropped. Listing is one of the four jobs the file header says it checks, so this is a real hole.

I extend the existing temp test rather than only writing a new one, because it already holds a file saved with the temp flag. Right after the temp listing returns `note.txt`, listing the documents root with `ListFiles("", false)` should be empty. Today nothing asserts that. With the new line, a listing that ignored the flag would return `note.txt` and fail. This relies on the documents folder starting empty in each test. The `TempFolders` base class probably provides that, since the nested-save test can delete it freshly.

A separate test covers subfolders. It saves `a/one` and `a/two` into documents, `root` into the documents root, and `a/temp` with the temp flag. Saving goes through `SaveTextFile`, the same way the nested-save test does, so the files get the default `.json` extension. `ListFiles("a", false)` should then give `one.json` and `two.json`. It should not include `root.json` from one level up or `temp.json` from the temp tree. `ListFiles("a", true)` should give only `temp.json`. I sort the names with `OrderBy` before comparing, because directory enumeration order is not guaranteed. Comparing against an ordered array would otherwise be flaky.

I leave every existing check untouched and add no calls beyond the `SaveTextFile` and `ListFiles` overloads already used in the file. Saving with a nested name into the temp folder probably creates the subfolder the same way it does for documents. The nested-save test shows this for documents only, so the new test also pins it down for temp.

@@ -75,6 +75,8 @@
             Assert.False(FileManager.HasFile("note.txt", false));
             Assert.Equal("temp text", FileManager.LoadTextFile("note", "", true, true, "txt"));
             Assert.Equal(new[] { "note.txt" }, FileManager.ListFiles("", true).Select(file => file.Name));
+            // The documents folder must not see files that were saved as temporary.
+            Assert.Empty(FileManager.ListFiles("", false));
 
             Directory.CreateDirectory(Path.Combine(ContentManager.TempPath, "sub"));
             FileManager.RemoveFolder("", true);
@@ -82,6 +84,21 @@
             // RemoveFolder("", true) empties the temp folder, subfolders included, but keeps the
             // folder itself.
             Assert.Empty(Directory.GetFileSystemEntries(ContentManager.TempPath));
+        }
+
+        [Fact]
+        public void ListsOnlyTheFilesOfTheChosenFolder()
+        {
+            // Files saved under "a" in the documents folder are listed with their extension,
+            // while a file one level up and a temp file in a folder of the same name stay out.
+            FileManager.SaveTextFile("a/one", "1");
+            FileManager.SaveTextFile("a/two", "2");
+            FileManager.SaveTextFile("root", "r");
+            FileManager.SaveTextFile("a/temp", "t", "", true, true);
+
+            // Enumeration order is not guaranteed, so the names are sorted before comparing.
+            Assert.Equal(new[] { "one.json", "two.json" }, FileManager.ListFiles("a", false).Select(file => file.Name).OrderBy(name => name));
+            Assert.Equal(new[] { "temp.json" }, FileManager.ListFiles("a", true).Select(file => file.Name));
         }
 
         [Fact]
